When the loader's car is set up wrongly, the failure tells us almost nothing. Init breaks on a root without a car controller and quietly accepts a car without a rigidbody. CarForward and CarBackward fail partway on a missing reference, and a failed start or finish can leave carForwardOrBackward true with no move running. We want errors that name the object and everything missing, with moves refused before any state changes, including when targetCar is missing. A missing rigidbody should be reported without stopping Init. Dropping a distant stop stage should give a warning. Working setups must behave as before.

Init looks up RCCCarControllerV2 on the root object and on the very next line goes through targetCar to fetch the Rigidbody. If the root has no controller, that second line is where it breaks, with whatever generic exception the runtime raises. In a built player that is probably a bare null reference. Nothing in it says which root was searched or which component was expected, although both facts are at hand at that moment.

The Rigidbody lookup has the opposite fault. If the car has no Rigidbody, Init stores the empty result in carRigidbody and carries on to trashMasterRoot as if all were well. The trouble then appears later, in whatever first uses the body, far from the lookup that came back empty. So one absent component fails loudly but vaguely, and the other does not fail at all at the point where it is known.

I treat the two differently. Without a controller Init cannot continue today, because the very next line goes through targetCar, so throwing there keeps the outcome and only improves the text. Without a Rigidbody Init does finish today, and LoaderJointAnimator calls Init as part of its own work. Turning that into an exception would stop code that currently runs on. An error in the console, with the car as its context object, gives the information and leaves the flow alone.

For the controller I use MissingComponentException, which the engine already provides and which says exactly what happened. Logging and returning would be worse: the caller would go on with targetCar empty, and LoaderJointAnimator reads carTarget.targetCar in several places, so the one clear message would be followed by a string of vague ones. A thrown exception still stops the caller where it stops today.

CarForward has a more harmful version of the problem. It sets carForwardOrBackward to true first, then writes targetAiPosition.position, then hands the target to aiControl. If targetAiPosition is unassigned, the write throws with the flag already raised. No move was started, so no arrival will ever come to clear it. From then on the component claims to be moving while the car stands where it was.

The flag is not just for display. While the car is locked, it decides whether the car is held at its stored pose or the stored pose follows the car, and I record that in a comment beside the place that clears it. A stale true therefore weakens the lock long after the original exception has scrolled away. That makes the state after a failure as important to me as the wording of the message.

The remedy for missing references is one check at the top of both movement methods, before they read an offset or touch a field. It gathers every gap into a list and throws a single UnassignedReferenceException with the move's name, the object's name and all the missing items. I prefer the full list to stopping at the first gap, because a badly wired prefab usually lacks more than one thing, and finding them one run at a time is tedious.

The check covers trashMasterRoot, targetCar, targetAiPosition, loaderJointAnimator and its aiControl. The last is examined only when the loader itself is present, so the check cannot trip over the very gap it reports. For trashMasterRoot and targetCar the message adds that Init fills them, since the likely cause is that Init has not run or has failed, and not an empty inspector slot.

Including targetCar is a deliberate step further. Starting a move does not need it, but stopping the wheels on arrival does, so such a move is bound to fail at its end. Refusing it at the start is kinder than driving the car to its target and then breaking. I leave forwardAndBackwardPointCondition out of the check, because it is only passed along to BeginMoveTargetPosition, and whether that method accepts an empty condition still has to be checked.

Take an object called Loader with only targetAiPosition unassigned and the flag at false. Under the present lines CarForward raises the flag, fails on the position write and leaves the flag at true. Under the new lines it throws "CarForward on 'Loader' cannot start, missing: targetAiPosition" and the flag is still false. If aiControl is empty as well, the same message ends with "targetAiPosition, loaderJointAnimator.aiControl".

Good references do not guarantee that BeginMoveTargetPosition succeeds, so I raise the flag immediately before that call and lower it again if the call throws. The bare rethrow keeps the original exception and its trace. I still raise it before the call and not after, since an arrival reported during the call itself would otherwise be overwritten by a late true. That keeps the order the present lines have between the flag and the hand-off.

Both finish methods share one more gap: they stop the wheels, call back into the loader, and only then clear the flag. An exception from either call skips the clearing. A finally block closes that while keeping the normal order, so the flag is still cleared after the loader's callback returns. I do not swallow the exception, and if stopping the wheels fails the loader is still not called, because carrying on after a broken finish would hide the fault.

CarBackward also makes a silent decision. When the stop stage is more than 5 units away horizontally, it substitutes the car's own transform. The existing log prints the distance but not that the stage was discarded. A stage offset by (4, 0, 4) is about 5.66 away and will now produce a warning with its name and distance, while one at (3, 0, 4) is exactly 5 and stays in use without one. Since the car's transform replaces the stage, the next call measures zero and does not repeat the warning.

Tests should pin down the states as well as the texts. Init on a root without the controller should throw with the root's name, and on a car without a Rigidbody should log an error and still set trashMasterRoot. Each movement method with two references cleared should name both and leave carForwardOrBackward and currentStopStageTransform as they were. A loader callback that throws should leave the flag false and let the exception through. A fully wired forward move should still hand over the same target and condition.

@@ -42,7 +42,18 @@
         // Init.
         wheelRotationAdjustList = transform.root.gameObject.GetComponentsInChildren<WheelRotationAdjust>();
         targetCar = transform.root.GetComponent<RCCCarControllerV2>();
+        if (targetCar == null)
+        {
+            throw new MissingComponentException("Init on '" + name + "' failed: root object '"
+                + transform.root.name + "' has no RCCCarControllerV2.");
+        }
         carRigidbody = targetCar.gameObject.GetComponent<Rigidbody>();
+        if (carRigidbody == null)
+        {
+            // Init can still finish without the body, so this is reported and not thrown.
+            Debug.LogError("Init on '" + name + "': car '" + targetCar.name
+                + "' has no Rigidbody, so it cannot be held still while locked.", targetCar);
+        }
         trashMasterRoot = targetCar.transform;
         AdjustClampFrameLocalPosition(Main.Sington().GetUserCarIndex());
     }
@@ -113,6 +124,8 @@
     //往车辆前方向前进
     public void CarForward(System.Action callBack)
     {
+        // Checked before anything changes, so a refused move leaves no trace.
+        CheckMoveReferences("CarForward");
         float carMoveOffset = loaderJointAnimator.carMoveOffset;
         float carMoveDuration = loaderJointAnimator.carMoveDuration;
         if (loaderJointAnimator.inLoadState)
@@ -122,26 +135,45 @@
             carMoveDuration += carMoveDuration * carMoveOffset / loaderJointAnimator.loaderForwardOffset;
             carMoveOffset += loaderJointAnimator.loaderForwardOffset;
         }
-        carForwardOrBackward = true;
         // The target sits carMoveOffset ahead of the car and is unparented, so it stays fixed in
         // the world while the car drives toward it.
         targetAiPosition.position = trashMasterRoot.position + trashMasterRoot.forward * carMoveOffset;
         targetAiPosition.parent = null;
-        // Arrival runs FinishCarForward, which stops the wheels and advances the loader's mission
-        // queue.
-        loaderJointAnimator.aiControl.BeginMoveTargetPosition(targetAiPosition, forwardAndBackwardPointCondition, FinishCarForward);
+        try
+        {
+            carForwardOrBackward = true;
+            // Arrival runs FinishCarForward, which stops the wheels and advances the loader's
+            // mission queue.
+            loaderJointAnimator.aiControl.BeginMoveTargetPosition(targetAiPosition, forwardAndBackwardPointCondition, FinishCarForward);
+        }
+        catch
+        {
+            // No arrival will follow a move that failed to start, so nothing else would clear
+            // the flag.
+            carForwardOrBackward = false;
+            throw;
+        }
     }
 
     public void FinishCarForward()
     {
-        EndRotationWheel();//车辆停止滚动
-        loaderJointAnimator.FinishCarForward();
-        carForwardOrBackward = false;
+        try
+        {
+            EndRotationWheel();//车辆停止滚动
+            loaderJointAnimator.FinishCarForward();
+        }
+        finally
+        {
+            // While locked, a flag left at true makes the stored pose follow the car instead of
+            // holding it, so it is cleared even when a call above throws.
+            carForwardOrBackward = false;
+        }
     }
 
     //往车辆反方向后退
     public void CarBackward(System.Action callBack)
     {
+        CheckMoveReferences("CarBackward");
         float carMoveOffset = loaderJointAnimator.carMoveOffset;
         float carMoveDuration = loaderJointAnimator.carMoveDuration;
         if (loaderJointAnimator.inLoadState)
@@ -161,6 +193,9 @@
         Debug.Log("Doistance With StopStaage" + tempdis.magnitude);
         if (tempdis.magnitude > 5f)
         {
+            Debug.LogWarning("CarBackward on '" + name + "': stop stage '" + currentStopStageTransform.name
+                + "' is " + tempdis.magnitude + " units away, more than 5, so the car's own position is used instead.",
+                currentStopStageTransform);
             currentStopStageTransform = trashMasterRoot;
         }
 
@@ -176,9 +211,49 @@
 
     public void FinishCarBackward()
     {
-        EndRotationWheel();
-        loaderJointAnimator.FinishCarBackward();
-        carForwardOrBackward = false;
+        try
+        {
+            EndRotationWheel();
+            loaderJointAnimator.FinishCarBackward();
+        }
+        finally
+        {
+            // Cleared even on failure, for the same reason as in FinishCarForward.
+            carForwardOrBackward = false;
+        }
+    }
+
+    //移动前检查所需引用，一次列出所有缺少的引用
+    private void CheckMoveReferences(string moveName)
+    {
+        List<string> missing = new List<string>();
+        if (trashMasterRoot == null)
+        {
+            missing.Add("trashMasterRoot (filled by Init)");
+        }
+        // Starting a move does not need targetCar, but stopping the wheels on arrival does.
+        if (targetCar == null)
+        {
+            missing.Add("targetCar (filled by Init)");
+        }
+        if (targetAiPosition == null)
+        {
+            missing.Add("targetAiPosition");
+        }
+        if (loaderJointAnimator == null)
+        {
+            missing.Add("loaderJointAnimator");
+        }
+        else if (loaderJointAnimator.aiControl == null)
+        {
+            missing.Add("loaderJointAnimator.aiControl");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new UnassignedReferenceException(moveName + " on '" + name + "' cannot start, missing: "
+                + string.Join(", ", missing.ToArray()));
+        }
     }
 
     //切换刚体效果
